The auto-play tests lean on whatever ran before them. The settings test leaves its saved settings file behind, skill slots chosen in one test stay chosen in the next, and the slot check after re-entering passes even if the file is never read back. The other auto settings have no round trip at all, and nothing shows that fighting, drinking or zen pickup stays quiet while switched off. Make each auto test start from known settings and leave nothing behind, and cover every setting's round trip and the switched-off side, so failures point at the client.

The trouble starts with what Defaults covers. It ends by setting lockMonster and lockPlayer to -1, but nothing in it touches bangskillauto, the skill slots that the settings test reads back. Those slots sit on the static Config, so a slot picked in one test is still picked when the next one opens the auto window, unless entering the game happens to overwrite it.

The second leak is on disk. The settings test clicks luulai, reads muauto.txt under persistentDataPath, and finishes with a finally that only calls Defaults. The file stays, holding the inverted zen flag and "0,2,0,0," for the slots. Entering the game reads that file, which is the very thing the test sets out to show, so every later entry on that machine probably starts from those values.

Take the settings test on a machine where that file is left over. The slot starts at 2, and the test clicks sl2 twice and expects "Skill 2". Two clicks from 0 give 2, but two clicks from 2 give something further along the cycle, most likely not 2, and the assert fails with nothing wrong in the client. With the file out of the way and the slots at 0 before entering, the same two clicks start from 0 again and the saved "0,2,0,0," is what the test should see. Whether the harness already clears that directory between runs still has to be checked, but the test should not depend on it.

The read-back has a quieter flaw. Before leaving for character select, the test sets Config.autonhatzen back to its old value so that only the file can supply the new one. It does not do the same for the slot. Config.bangskillauto[1] is 2 in memory when it leaves, so the later expectation of 2 holds even if the client never reads field 9. Writing 0 into that slot before leaving makes the check mean something: a client that ignores the field now shows 0 where 2 is expected.

For the file I want one helper, Aside, that takes the existing bytes, deletes the file, runs Defaults, plays the test and then restores exactly what was there, or deletes what the test wrote if there was nothing. Keeping bytes rather than text means no encoding question on the way back. Writing a known muauto.txt before each test is the obvious alternative, but the line has 16 fields and the test only speaks for fields 4 and 9, so I would be inventing the other fourteen. A missing file is what any first start has, so the client should cope with it.

Defaults is the natural home for the slots, since it already promises to put the auto settings back. Beside runs it before entering, possibly before the client has set the slots up at all, so I skip the loop when the array is null. The count of four comes from the saved "0,2,0,0,".

Beside calls Defaults before entering, and its comment says the character then starts with every auto flag off. With a saved file present that is doubtful, because entering may load the flags again. Running the entry and the play inside Aside makes the statement hold as far as the tests can arrange it. The monster's removal stays in the outer finally, so it still goes when play throws.

The auto-play tests pick a skill with a single click on sl1, which is only right if the slot starts empty. I would rather have them ask for the skill by its label: Choose clicks until the slot reads "Skill 1", gives up after ten clicks, and then asserts the label. Toggle gets the matching treatment and asserts that the s2 mark agrees with the requested state, so a click that does not take fails there and not as a timeout much later. The settings test keeps its raw double click, because the stepping is part of what it checks.

Only zen and one slot make the trip through the file today. The window has four more toggles that the auto tests use, so I add two cases with complementary patterns over all five, which means each setting is saved once as on and once as off. Before restarting, every flag in memory is set to the opposite of what was saved. For example, with zen saved as on, memory holds false on the way out, so true afterwards can only come from the file. I check both the flags and the marks in the reopened window, since either could be wrong alone.

The patterns never ask for fighting in range and fighting back together. The fight-back test switches the first off before switching the second on, and I do not want these cases to settle whether the two exclude each other. That each toggle drives the flag I pair it with follows from the names, and a wrong pairing would fail at once, because the flags are compared before saving as well.

The switched-off side matters as much. A client that ignored its toggles and always fought or drank could satisfy a test that only turns things on and waits. Each new case therefore has two halves: with the setting off, nothing happens for 120 frames; then the same setting goes on in the same session and the effect arrives. The second half is what keeps the first honest, because it proves that the monster, the potion or the zen really was there to be acted on.

For the fight, the monster has 25 life; I wait until the character has been hit, let 120 frames pass and require the life still to be 25, then switch on fighting in range and wait for 0. For drinking, a character with 60 hurt and one potion in slot 20 keeps it on the client and on the server until the toggle goes on. For zen, money stays 0 while the drop lies at the character's feet and becomes 200 once pickup is on.

AutoPlaySetToFightBackWaitsUntilAMonsterAttacks never checks the waiting its name promises; it waits for the first hit and then for the kill. While idQuaiTanCong is still -1 the client has nobody to fight back at, so the monster must still have its 25 life. I put that check inside the existing wait, where it runs each time the condition is evaluated and cannot race with the counterattack, which probably only begins after an attacker is recorded.

Two smaller leaks belong to the same cleanup. The follow test locks a player and its finally restores only Knight's position, so a failure midway leaves lockPlayer set; calling Defaults there closes that. In the Dark Spirit test the Wizard's item is placed in slot 21 and then moved, while the finally removes only slot 1. If the test fails before the move, the item stays in 21, so both slots are cleared. Removing a key that is absent should do no harm there, as Items behaves like a dictionary.

@@ -6,7 +6,9 @@
  * UI paths under newUIByVelvevel and then wait with Until for the client or the server to change.
  * Server.State is shared with the server side, so every read or write of it here sits inside lock
  * (Server.State). The game's static Config flags outlive a test, so tests that change them put
- * them back in finally through Defaults.
+ * them back in finally through Defaults. The saved settings file outlives even a run, so tests
+ * that work the auto window play inside Aside, which starts them without the file and puts back
+ * whatever was there.
  */
 using System;
 using System.IO;
@@ -33,6 +35,47 @@
             // -1 means no lock; the follow test waits for lockPlayer to return to -1 once the
             // wizard's connection is gone.
             Config.lockMonster = Config.lockPlayer = -1;
+            // The four skill slots are static as well; 0 is an empty slot. Before the first start
+            // there may be none to clear.
+            if (Config.bangskillauto != null)
+            {
+                for (int i = 0; i < 4; i++) Config.bangskillauto[i] = 0;
+            }
+        }
+
+        // Where the client keeps the saved auto settings.
+        static string Saved
+        {
+            get { return Path.Combine(Application.persistentDataPath, "muauto.txt"); }
+        }
+
+        // Plays with no saved auto settings and everything at its default, then puts back the file
+        // that was there before, or none if there was none.
+        static void Aside(Action play)
+        {
+            byte[] kept = null;
+            if (File.Exists(Saved))
+            {
+                kept = File.ReadAllBytes(Saved);
+                File.Delete(Saved);
+            }
+            Defaults();
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Defaults();
+                if (kept != null)
+                {
+                    File.WriteAllBytes(Saved, kept);
+                }
+                else if (File.Exists(Saved))
+                {
+                    File.Delete(Saved);
+                }
+            }
         }
 
         [Fact]
@@ -76,8 +119,9 @@
         [Fact]
         public void TheAutoSettingsAreSavedAndReadBackOnTheNextStart()
         {
-            // The finally resets the auto flags this test toggles, even when an assert fails.
-            try
+            // Aside resets the flags and slots this test changes and takes its file away again,
+            // even when an assert fails.
+            Aside(() =>
             {
                 WorldTests.EnterWorld();
                 Click("newUIByVelvevel/otherUI/configauto");
@@ -90,8 +134,8 @@
                 Assert.Equal("Skill 2", Text(Window + "configskill/bangskill/sl2/Text"));
                 Click(Window + "autonhatdo");
                 Assert.True(Shown(Window + "confignhatitem") && !Shown(Window + "configskill") && Shown(Window + "autonhatdo/button1"));
-                // The current value is read rather than assumed, because an earlier test may have
-                // left it either way; one click must invert it.
+                // The current value is read rather than assumed, because the client may choose its
+                // own when no file is there; one click must invert it.
                 bool zen = Config.autonhatzen;
                 Click(Window + "confignhatitem/tudongnhatzen");
                 Assert.Equal(!zen, Config.autonhatzen);
@@ -100,31 +144,94 @@
                 // fields: field 4 holds the zen flag as bool.ToString, and field 9 holds the skill
                 // slots as "0,2,0,0," with a trailing comma.
                 Click(Window + "luulai");
-                string[] saved = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "muauto.txt"))[0].Split(';');
+                string[] saved = File.ReadAllLines(Saved)[0].Split(';');
                 Assert.Equal(16, saved.Length);
                 Assert.Equal((!zen).ToString(), saved[4]);
                 Assert.Equal("0,2,0,0,", saved[9]);
 
-                // The static is set back before leaving, so the later check proves that the flag
-                // was read from the file on the next start and did not simply survive in memory.
+                // The flag and the slot are set back before leaving, so the later checks prove that
+                // both were read from the file on the next start and did not survive in memory.
                 Config.autonhatzen = zen;
-                Click("newUIByVelvevel/otherUI/esc");
-                Click("newUIByVelvevel/config/mainmenu/doinv");
-                // Going back through doinv lands on character select; the wait also needs
-                // buildList 0 and slot 0 shown before entering again.
-                Until(() => Application.loadedLevelName == "chonnhanvat" && Config.buildList == 0 && Shown("chonnhanvat/nhanvat0"));
-                WorldTests.EnterGame("Knight");
-                Frames(2);
+                Config.bangskillauto[1] = 0;
+                Restart();
                 Assert.Equal(!zen, Config.autonhatzen);
                 // Index 1 holds 2, matching the second place of the saved "0,2,0,0,".
                 Assert.Equal(2, Config.bangskillauto[1]);
                 Click("newUIByVelvevel/otherUI/configauto");
                 Assert.Equal("Skill 2", Text(Window + "configskill/bangskill/sl2/Text"));
-            }
-            finally
-            {
-                Defaults();
-            }
+            });
+        }
+
+        // Leaves for character select and enters Knight again, which reads the saved settings.
+        static void Restart()
+        {
+            Click("newUIByVelvevel/otherUI/esc");
+            Click("newUIByVelvevel/config/mainmenu/doinv");
+            // Going back through doinv lands on character select; the wait also needs
+            // buildList 0 and slot 0 shown before entering again.
+            Until(() => Application.loadedLevelName == "chonnhanvat" && Config.buildList == 0 && Shown("chonnhanvat/nhanvat0"));
+            WorldTests.EnterGame("Knight");
+            Frames(2);
+        }
+
+        // The five flags behind the toggles of the auto window.
+        static void Flags(bool range, bool back, bool drink, bool items, bool zen)
+        {
+            Assert.Equal(range, Config.autoDanhQuai);
+            Assert.Equal(back, Config.autoDanhQuaiKhiBiTanCong);
+            Assert.Equal(drink, Config.autobommau);
+            Assert.Equal(items, Config.autonhatdobinhthuong);
+            Assert.Equal(zen, Config.autonhatzen);
+        }
+
+        // Sets the five toggles, saves, starts again and expects the same five back, both in the
+        // flags and in the window.
+        static void ComesBack(bool range, bool back, bool drink, bool items, bool zen)
+        {
+            Aside(() =>
+            {
+                WorldTests.EnterWorld();
+                Click("newUIByVelvevel/otherUI/configauto");
+                Toggle("configskill/danhquaitrongphamvi", range);
+                Toggle("configskill/biquaitancong", back);
+                Toggle("configskill/tudongbommau", drink);
+                Click(Window + "autonhatdo");
+                Toggle("confignhatitem/tudongnhatdobinhthuong", items);
+                Toggle("confignhatitem/tudongnhatzen", zen);
+                Flags(range, back, drink, items, zen);
+                Click(Window + "luulai");
+
+                // Memory holds the opposite of every saved value, so only the file can bring them
+                // back.
+                Config.autoDanhQuai = !range;
+                Config.autoDanhQuaiKhiBiTanCong = !back;
+                Config.autobommau = !drink;
+                Config.autonhatdobinhthuong = !items;
+                Config.autonhatzen = !zen;
+                Restart();
+                Flags(range, back, drink, items, zen);
+
+                Click("newUIByVelvevel/otherUI/configauto");
+                Assert.Equal(range, Shown(Window + "configskill/danhquaitrongphamvi/s2"));
+                Assert.Equal(back, Shown(Window + "configskill/biquaitancong/s2"));
+                Assert.Equal(drink, Shown(Window + "configskill/tudongbommau/s2"));
+                Click(Window + "autonhatdo");
+                Assert.Equal(items, Shown(Window + "confignhatitem/tudongnhatdobinhthuong/s2"));
+                Assert.Equal(zen, Shown(Window + "confignhatitem/tudongnhatzen/s2"));
+            });
+        }
+
+        // Between them the next two save every toggle once as on and once as off.
+        [Fact]
+        public void FightingInRangeDrinkingAndZenComeBackOnWithTheRestOff()
+        {
+            ComesBack(true, false, true, false, true);
+        }
+
+        [Fact]
+        public void FightingBackAndItemPickupComeBackOnWithTheRestOff()
+        {
+            ComesBack(false, true, false, true, false);
         }
 
         [Fact]
@@ -173,6 +280,8 @@
                     Server.State.FindCharacter("Knight").X = 134;
                     Server.State.FindCharacter("Knight").Y = 127;
                 }
+                // A failure before the wizard leaves would otherwise keep the player locked.
+                Defaults();
             }
         }
 
@@ -195,24 +304,25 @@
                 m = new GameServer.Monster { Sid = Server.State.Monsters.Count, Id = 0, Map = 0, HomeX = 123, HomeY = 126, X = 123, Y = 126, Level = 1, Life = 25 };
                 Server.State.Monsters.Add(m);
             }
-            // Defaults runs before entering too, so the character starts with every auto flag off.
-            Defaults();
             try
             {
-                WorldTests.EnterNew(name, cls, c =>
-                {
-                    c.X = 127;
-                    c.Y = 126;
-                    set(c);
+                // Aside covers the entering too, so no saved file turns a flag on or fills a skill
+                // slot behind the test's back, and it resets what play changes.
+                Aside(() =>
+                {
+                    WorldTests.EnterNew(name, cls, c =>
+                    {
+                        c.X = 127;
+                        c.Y = 126;
+                        set(c);
+                    });
+                    play(m);
                 });
-                play(m);
             }
             finally
             {
-                // The monster is removed even if play throws, and the flags it may have changed
-                // are reset.
+                // The monster is removed even if play throws.
                 lock (Server.State) Server.State.Monsters.Remove(m);
-                Defaults();
             }
         }
 
@@ -225,6 +335,19 @@
             {
                 Click(Window + path);
             }
+            Assert.Equal(on, Shown(Window + path + "/s2"));
+        }
+
+        // Clicks a skill slot of the auto window on until it reads the wanted skill, whatever it
+        // held before.
+        static void Choose(string slot, int skill)
+        {
+            string path = Window + "configskill/bangskill/" + slot;
+            for (int i = 0; i < 10 && Text(path + "/Text") != "Skill " + skill; i++)
+            {
+                Click(path);
+            }
+            Assert.Equal("Skill " + skill, Text(path + "/Text"));
         }
 
         [Fact]
@@ -235,7 +358,7 @@
             Beside("Autoplay1", 16, c => { c.Skills = "80 1 0 20 30 5 1 0 1 2"; c.Hurt = 60; c.Items[20] = new GameServer.Item { Gr = 14, Id = 1, Level = 1 }; }, spider =>
             {
                 Click("newUIByVelvevel/otherUI/configauto");
-                Click(Window + "configskill/bangskill/sl1");
+                Choose("sl1", 1);
                 Toggle("configskill/danhquaitrongphamvi", true);
                 Toggle("configskill/tudongbommau", true);
                 Click(Window + "autonhatdo");
@@ -280,7 +403,7 @@
             Beside("Autoplay2", 16, c => { c.Skills = "80 1 0 20 30 5 1 0 1 2"; c.X = 125; c.Y = 127; }, spider =>
             {
                 Click("newUIByVelvevel/otherUI/configauto");
-                Click(Window + "configskill/bangskill/sl1");
+                Choose("sl1", 1);
                 Toggle("configskill/danhquaitrongphamvi", false);
                 Toggle("configskill/biquaitancong", true);
                 Click(Window + "close");
@@ -289,9 +412,94 @@
                 Click("newUIByVelvevel/otherUI/nutauto");
                 // Waiting until lm1 drops below lm means the monster has struck; only then must
                 // idQuaiTanCong hold its Sid and the fight follow.
-                Until(() => myPlayerStruct._pObject.lm1 < myPlayerStruct._pObject.lm);
+                Until(() =>
+                {
+                    // With no attacker recorded there is nobody to fight back at, so the monster
+                    // must still have all its life.
+                    if (Config.idQuaiTanCong == -1)
+                    {
+                        lock (Server.State) Assert.Equal(25, spider.Life);
+                    }
+                    return myPlayerStruct._pObject.lm1 < myPlayerStruct._pObject.lm;
+                });
                 Assert.Equal(spider.Sid, Config.idQuaiTanCong);
                 Until(() => { lock (Server.State) return spider.Life == 0; });
+            });
+        }
+
+        [Fact]
+        public void AutoPlayWithBothFightsOffLeavesTheMonsterAloneUntilOneIsTurnedOn()
+        {
+            // The same spot as the fight back test, where the monster comes to strike.
+            Beside("Autoplay3", 16, c => { c.Skills = "80 1 0 20 30 5 1 0 1 2"; c.X = 125; c.Y = 127; }, spider =>
+            {
+                Click("newUIByVelvevel/otherUI/configauto");
+                Choose("sl1", 1);
+                Toggle("configskill/danhquaitrongphamvi", false);
+                Toggle("configskill/biquaitancong", false);
+                Click(Window + "close");
+                Click("newUIByVelvevel/otherUI/nutauto");
+                Assert.True(Config.isAuto);
+                // Even after being struck, auto play must not answer.
+                Until(() => myPlayerStruct._pObject.lm1 < myPlayerStruct._pObject.lm);
+                Frames(120);
+                lock (Server.State) Assert.Equal(25, spider.Life);
+
+                // Turning one fight on while auto play runs shows that only the setting held it.
+                Click("newUIByVelvevel/otherUI/configauto");
+                Toggle("configskill/danhquaitrongphamvi", true);
+                Click(Window + "close");
+                Until(() => { lock (Server.State) return spider.Life == 0; });
+            });
+        }
+
+        [Fact]
+        public void APotionStaysInTheBagUntilDrinkingIsTurnedOn()
+        {
+            // Hurt and supplied like the first auto play character, so only the toggle decides.
+            Beside("Autoplay4", 16, c => { c.Hurt = 60; c.Items[20] = new GameServer.Item { Gr = 14, Id = 1, Level = 1 }; }, spider =>
+            {
+                Click("newUIByVelvevel/otherUI/configauto");
+                Toggle("configskill/tudongbommau", false);
+                Frames(120);
+                Assert.True(myPlayerStruct._pObject.lm1 < myPlayerStruct._pObject.lm && ItemsClass.myArrayItem[20].active);
+                Assert.Equal(1, ItemTests.OnServer("Autoplay4", 20).Level);
+
+                Toggle("configskill/tudongbommau", true);
+                Until(() => myPlayerStruct._pObject.lm1 == myPlayerStruct._pObject.lm && !ItemsClass.myArrayItem[20].active);
+                Assert.Null(ItemTests.OnServer("Autoplay4", 20));
+            });
+        }
+
+        [Fact]
+        public void AutoPlayLeavesZenOnTheGroundUntilItsPickupIsTurnedOn()
+        {
+            Beside("Autoplay5", 16, c => { }, spider =>
+            {
+                // No fighting, so the only zen around is what the server drops below.
+                Click("newUIByVelvevel/otherUI/configauto");
+                Toggle("configskill/danhquaitrongphamvi", false);
+                Toggle("configskill/biquaitancong", false);
+                Click(Window + "autonhatdo");
+                Toggle("confignhatitem/tudongnhatdobinhthuong", false);
+                Toggle("confignhatitem/tudongnhatzen", false);
+                Click(Window + "close");
+                Click("newUIByVelvevel/otherUI/nutauto");
+                Assert.True(Config.isAuto);
+                lock (Server.State)
+                {
+                    GameServer.Character c = Server.State.FindCharacter("Autoplay5");
+                    Server.Tcp.Playing(c).DropLoot(new GameServer.Monster { Map = c.Map, X = c.X, Y = c.Y, Level = 2 });
+                }
+                Frames(120);
+                Assert.True(myPlayerStruct._pObject.money == 0);
+
+                // The same drop is taken once the toggle is on, so it was there all along.
+                Click("newUIByVelvevel/otherUI/configauto");
+                Click(Window + "autonhatdo");
+                Toggle("confignhatitem/tudongnhatzen", true);
+                Click(Window + "close");
+                Until(() => myPlayerStruct._pObject.money == 200);
             });
         }
 
@@ -327,7 +535,13 @@
                 }
                 finally
                 {
-                    lock (Server.State) Server.State.FindCharacter("Wizard").Items.Remove(1);
+                    // The item is in slot 1 once the wizard has put it on, and still in slot 21 if
+                    // the test failed before that.
+                    lock (Server.State)
+                    {
+                        Server.State.FindCharacter("Wizard").Items.Remove(1);
+                        Server.State.FindCharacter("Wizard").Items.Remove(21);
+                    }
                 }
             });
         }
